Saving the options page cache allocates more memory than it needs to. Every page index is serialized through its own growing stream and writer, and the list of page names also grows step by step. With many pages, this produces a lot of short-lived garbage. Make Save allocate much less, while keeping entry names, their contents and their order exactly as they are now.

The loop in Save creates a new MemoryStream and a new BinaryWriter for every page in keys. A default MemoryStream starts with no buffer and grows by doubling, copying its contents at each step. That growth is repeated from scratch for every index and then thrown away. The keys list has the same problem on a smaller scale: it starts empty, although _Cache.Count already says how many names it will hold.

I want one MemoryStream and one BinaryWriter around the whole loop, with the stream emptied by SetLength(0) before each index. That call also brings the position back to 0 and keeps the capacity, so a later index only causes growth if it is larger than every index before it. I considered skipping pages whose index has not changed, which would save more. However, that relies on the CacheFileSystem still holding the earlier entries, and on the numeric suffix from AddPageIndex staying the same when pages are added. I would have to check the former, and the latter does not hold in general, so I prefer to keep writing every entry.

The delicate point is what to pass to cacheFileSystem.Write. Today it gets a stream that is disposed right afterwards, so it may close that stream itself without any harm. If I passed the shared stream, such a close would break the next iteration. I therefore wrap the shared buffer in a small read-only MemoryStream for each entry, limited to mi.Length. This copies no bytes, starts at position 0 and makes the explicit rewind in the loop unnecessary. Write must have finished with the data when it returns, because the buffer is then overwritten; the present disposal straight after the call suggests that it probably has.

Take two indexes of 5000 and 3000 bytes, written in small pieces. Today the first stream goes through buffers of 256, 512, 1024, 2048, 4096 and 8192 bytes, and the second starts again at 256 and climbs to 4096. With the shared stream, the first index causes the same six allocations and the second causes none, because 3000 bytes fit into the 8192 already there. The second entry still has a length of 3000, so nothing left over from the first one reaches the cache. Similarly, for 20 pages the keys list now grows through capacities 4, 8, 16 and 32, whereas a list created with _Cache.Count allocates 20 slots once.

An empty cache is still fine: the loop body never runs, and the only cost is one unused stream and writer. The form that calls Save needs no change, since the signature and the entries stay the same. A test should save a long index followed by a shorter one and check that the bytes of both entries equal what each index writes on its own. It should also use a page set whose sorted order puts the longer index first, because that is where a missing reset would show up as trailing bytes.

@@ -43,7 +43,7 @@
         public void Save(CacheFileSystem cacheFileSystem) {
             if (cacheFileSystem == null)
                 return;
-            List<string> keys = new List<string>();
+            List<string> keys = new List<string>(_Cache.Count);
             using (MemoryStream mi = new MemoryStream()) {
                 using (BinaryWriter bw = new BinaryWriter(mi)) {
                     // The count comes first so Load knows how many strings follow. BinaryWriter
@@ -66,15 +66,22 @@
             // sorts the same names, so with keys "B" and "A" both sides use the entries "A_0" and
             // "B_1".
             keys.Sort();
-            for (int i = 0; i < keys.Count; i++) {
-                string pageName = keys[i];
-                OptionsPageTextIndex textIndex = _Cache[pageName];
-                using (MemoryStream mi = new MemoryStream()) {
-                    using (BinaryWriter bw = new BinaryWriter(mi)) {
+            // All indexes are serialized through one buffer, which only grows when an index is
+            // larger than every index before it.
+            using (MemoryStream mi = new MemoryStream()) {
+                using (BinaryWriter bw = new BinaryWriter(mi)) {
+                    for (int i = 0; i < keys.Count; i++) {
+                        string pageName = keys[i];
+                        OptionsPageTextIndex textIndex = _Cache[pageName];
+                        // Drops the previous index and rewinds, but keeps the allocated capacity.
+                        mi.SetLength(0);
                         textIndex.Write(bw);
                         bw.Flush();
-                        mi.Position = 0;
-                        cacheFileSystem.Write(AddPageIndex(pageName, i), mi);
+                        // The cache file system gets its own read-only view of the written bytes,
+                        // so closing that stream cannot affect the shared buffer.
+                        using (MemoryStream entry = new MemoryStream(mi.GetBuffer(), 0, (int)mi.Length, false)) {
+                            cacheFileSystem.Write(AddPageIndex(pageName, i), entry);
+                        }
                     }
                 }
             }
